The list methods for site templates each carry their own copy of the same filter handling. Four methods repeat the null handling and the refusal of filters that start with WHERE or AND, and two also repeat the way filter and sort text join the query. Those two hide the class's own query text behind locals of the same name as well. A rule changed in one copy is easily missed in the others. Each rule should live in one place, with the same queries, results, exceptions and messages as today for every caller.

The four methods that take a filter from the caller all begin with the same ten lines. They turn null into an empty string, take an upper-cased and trimmed copy into `x`, and throw if that copy starts with WHERE or with AND. The two messages are the same in all four, character for character. Nothing in those lines depends on which method they sit in, so this is one rule written four times.

The second repetition is in the unpaged `GetDataList` and in `GetTopXDataList`. Once the check passes, each appends " WHERE 1=1 AND " and the filter if the filter is not empty, then " ORDER BY " and the sort text if that is not empty. Only the variable being appended to differs: `SQL_GETLIST` in one and `SQL_GET_TOPX_LIST` in the other.

Those variables are an awkwardness of their own. Both are locals that carry the name of a private field and so hide it. The `SQL_GETLIST` field already holds the text that the local rebuilds, and the `SQL_GET_TOPX_LIST` field holds the same select with a `{0}` where the row count belongs. Someone who edits the field, expecting the list query to follow, changes nothing in these two methods.

I want one private method for the check and one for the appending. `NormalizeFilter` takes the filter, does the null handling and the two tests, and returns the filter. `AppendFilterAndOrder` takes a base query, a filter and a sort, and returns the finished text. Two small methods suit the callers better than one large one, because the paged list and the count need the check but do not join their text in this way.

The paged `GetDataList` hands the filter on as a value, as the comment just below its check says, so it only needs the first method. `GetDataListCnt` goes on to test the filter for emptiness itself, and I leave that part alone. Routing the count through the appending method as well would change the text it sends, and for a refactoring I would rather each query stay exactly as it is.

Where the check is called matters as much as what it does. In the three list methods it runs before the `try`, so a refused filter surfaces with the bare message. In the count method it runs inside the `try`, and the comment there says its exceptions come out wrapped with the method's path. I keep each call on the same side of the `try` as the lines it replaces, so both forms of the message survive. It would be tempting to make the four agree, but a caller would notice that.

`NormalizeFilter` has to return the filter as it was given, not the trimmed upper-case copy. Only the test looks at `x`. If the method returned `x`, a filter such as Template_Name='Blue' would reach the server as TEMPLATE_NAME='BLUE', which can match different rows under a case-sensitive collation. So `x` stays inside the method and the original text goes back, with null replaced by an empty string.

Take a filter of "Category_ID=3" and a sort of "Add_Date DESC" in the unpaged list. Today the local starts as SELECT * FROM, the prefix and SiteTemplates, and grows to end in WHERE 1=1 AND Category_ID=3 ORDER BY Add_Date DESC. Under the new lines `AppendFilterAndOrder` receives the field with that same start and adds the same two pieces in the same order, so the statement sent is identical. With a null filter and a null sort, both versions send only the bare select.

Now take "  where x=1". Today `x` becomes "WHERE X=1", the first test matches and the exception about "where" is thrown. `NormalizeFilter` makes the same copy with the same calls and throws the same message. A filter whose first column name happens to begin with AND is refused today and is still refused. That is a quirk of matching letters only, and the comment describing it moves along with the test.

A filter made only of spaces is worth a thought. It is not empty, so both list methods append it after the AND today, and the server then most likely rejects the statement. I keep `string.IsNullOrEmpty` rather than a whitespace-aware test, because quietly treating blanks as no filter would be a different result, and nobody asks for that here.

For the top rows query I fill the `{0}` of the field with `string.Format` instead of gluing the count between two literals. With `topNum` 5 the present lines give SELECT TOP 5 * FROM followed by the prefixed table, and formatting the field gives the same characters. Zero and negative counts are written out the same way as well. The one new condition is that the prefix must contain no braces, since `string.Format` would read them as placeholders. A table prefix with braces is very improbable, so I accept that rather than keep a second copy of the select.

Using the fields directly raises the question of whether appending could spoil them for the next call. It cannot: strings are immutable, and `AppendFilterAndOrder` only reassigns its own parameter. The old comment gave this protection as the reason for the fresh local, so I state the point on the `SQL_GETLIST` field instead. I also note on the top rows field who fills the placeholder.

I considered leaving the locals in place and sharing only the check. That would remove more than half of the repetition, but the hidden fields would stay misleading and the two appending blocks could still drift apart. I also thought of moving both methods up into the base class, since other data access classes probably do something similar. That reaches beyond this class, and I would have to check those classes first, so private methods here are the right size.

Tests should pin the texts and the messages. For the unpaged and top rows lists that means the statement with neither filter nor sort, with each alone and with both. For the check it means null, a filter with leading spaces before "where", one starting with "and" in lower case, and a valid mixed-case filter that comes through with its case intact. One more case should confirm that the count still reports a refused filter with its path in front while the lists report it bare. Calling the unpaged list twice with different filters would show that the base query carries nothing over.

@@ -59,6 +59,10 @@
                                 + Tb_Prefix
                                 + @"SiteTemplates WHERE Template_Name=@Template_Name";
 
+        /// <summary>
+        /// Base text of the unpaged GetDataList query. AppendFilterAndOrder returns a new string,
+        /// so this field is never changed by appending.
+        /// </summary>
         private string SQL_GETLIST = "SELECT * FROM "
                                 + Tb_Prefix
                                 + @"SiteTemplates";
@@ -67,6 +71,9 @@
                                 + Tb_Prefix
                                 + @"SiteTemplates";
 
+        /// <summary>
+        /// Base text of the GetTopXDataList query; {0} is filled with the number of rows wanted.
+        /// </summary>
         private string SQL_GET_TOPX_LIST = "SELECT TOP {0} * FROM "
                                 + Tb_Prefix
                                 + @"SiteTemplates";
@@ -249,43 +256,15 @@
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
             // Null is treated as an empty filter, which skips the WHERE clause and returns the
-            // whole table.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string x = sqlFilter.ToUpper().Trim();
-            // The check runs on the upper-cased, trimmed text, so "  where x=1" is rejected too;
-            // it matches letters only, so a filter whose first column name begins with AND or
-            // WHERE is also refused. These throws happen outside the try, so their message carries
-            // no method prefix.
-            if (x.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (x.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            // A fresh local that hides the SQL_GETLIST field, so the field's text is never changed
-            // by appending.
-            string SQL_GETLIST = "SELECT * FROM "
-                            + Tb_Prefix
-                            + @"SiteTemplates";
-
-            // "1=1 AND" lets the caller's condition be appended as is; for example filter
-            // "Category_ID=3" and orderBy "Add_Date DESC" give SELECT * FROM <prefix>SiteTemplates
-            // WHERE 1=1 AND Category_ID=3 ORDER BY Add_Date DESC.
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                SQL_GETLIST = SQL_GETLIST + " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                SQL_GETLIST = SQL_GETLIST + " ORDER BY " + orderBy;
-            }
+            // whole table. The check is called outside the try, so its message carries no method
+            // prefix.
+            sqlFilter = NormalizeFilter(sqlFilter);
+            string sql = AppendFilterAndOrder(SQL_GETLIST, sqlFilter, orderBy);
             try
             {
                 // The filter and sort text go into the SQL string itself, with no parameters, so
                 // they must be valid T-SQL column expressions.
-                DataSet ds = SQLHelper.ExecuteDataset(PRINENOR.Modules.Portal.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST);
+                DataSet ds = SQLHelper.ExecuteDataset(PRINENOR.Modules.Portal.Core.Config.DBConfig.ConnectionString, CommandType.Text, sql);
                 return ds.Tables[0];
             }
             catch (Exception ex)
@@ -302,16 +281,7 @@
         /// <returns>返回符合条件的分页数据</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string x = sqlFilter.ToUpper().Trim();
-            if (x.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (x.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
             // The filter is passed as a value rather than joined into SQL here; how it and the
             // page numbers are applied is decided inside the stored procedure, with RID given as
             // the key column.
@@ -344,18 +314,9 @@
         {
             try
             {
-                // Unlike the list methods, the WHERE/AND checks sit inside the try, so their
+                // Unlike the list methods, the WHERE/AND check is called inside the try, so its
                 // exceptions come out wrapped with this method's path in the message.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string x = sqlFilter.ToUpper().Trim();
-                if (x.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (x.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = NormalizeFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
@@ -383,42 +344,67 @@
         /// <returns>返回前Top X符合条件的记录</returns>
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string x = sqlFilter.ToUpper().Trim();
-            if (x.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (x.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
             // topNum is written into the SQL as text: 5 gives SELECT TOP 5 * FROM
             // <prefix>SiteTemplates, 0 returns no rows, and a negative value makes SQL Server
             // reject the query, which is then rewrapped below.
-            string SQL_GET_TOPX_LIST = "SELECT TOP " + topNum.ToString()
-                            + @" * FROM "
-                            + Tb_Prefix
-                            + @"SiteTemplates";
+            string sql = string.Format(SQL_GET_TOPX_LIST, topNum);
             // Filter and sort are added as in GetDataList, and ORDER BY is applied before TOP
             // picks rows, so the sort decides which rows are returned.
+            sql = AppendFilterAndOrder(sql, sqlFilter, orderBy);
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(PRINENOR.Modules.Portal.Core.Config.DBConfig.ConnectionString, CommandType.Text, sql);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.SiteTemplate.GetTopXDataList(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 检查过滤条件,不允许以where或and开头
+        /// </summary>
+        /// <param name="sqlFilter">过滤条件,不含where</param>
+        /// <returns>返回原过滤条件，为null时返回空字符串</returns>
+        private string NormalizeFilter(string sqlFilter)
+        {
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            // The check runs on the upper-cased, trimmed text, so "  where x=1" is rejected too;
+            // it matches letters only, so a filter whose first column name begins with AND or
+            // WHERE is also refused. The caller gets the filter back with its case and spaces.
+            string x = sqlFilter.ToUpper().Trim();
+            if (x.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (x.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+        /// <summary>
+        /// 在查询语句后追加过滤条件和排序
+        /// </summary>
+        /// <param name="sql">查询语句,不含where和order by</param>
+        /// <param name="sqlFilter">过滤条件,不含where</param>
+        /// <param name="orderBy">排序,不含order by</param>
+        /// <returns>返回完整的查询语句</returns>
+        private string AppendFilterAndOrder(string sql, string sqlFilter, string orderBy)
+        {
+            // "1=1 AND" lets the caller's condition be appended as is; for example filter
+            // "Category_ID=3" and orderBy "Add_Date DESC" add
+            // WHERE 1=1 AND Category_ID=3 ORDER BY Add_Date DESC.
             if (!string.IsNullOrEmpty(sqlFilter))
             {
-                SQL_GET_TOPX_LIST = SQL_GET_TOPX_LIST + " WHERE 1=1 AND " + sqlFilter;
+                sql = sql + " WHERE 1=1 AND " + sqlFilter;
             }
             if (!string.IsNullOrEmpty(orderBy))
             {
-                SQL_GET_TOPX_LIST = SQL_GET_TOPX_LIST + " ORDER BY " + orderBy;
-            }
-            try
-            {
-                DataSet ds = SQLHelper.ExecuteDataset(PRINENOR.Modules.Portal.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_GET_TOPX_LIST);
-                return ds.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("DAL.SiteTemplate.GetTopXDataList(...):" + ex.Message);
-            }
+                sql = sql + " ORDER BY " + orderBy;
+            }
+            return sql;
         }
         /// <summary>
         /// 取出T-SQL中的参数
